Enemies often fail to notice a target they can plainly see. The line-of-sight check takes only the first collider on the line from the ray point to the target. That collider can be one of the enemy's own colliders, or a trigger zone on the way, such as another enemy's detection zone. When the target is an enemy, its own detection zone usually lies in front of its body, so it can almost never be seen. Only real solid obstacles should block sight, and an inactive target should never count as seen.

Today CanSeePlayer fires a single Physics2D.Linecast from RayPos to the target's position. It picks the mask by target: SeeLayers for an active target tagged "Player", SeeLayersEnemy otherwise. It returns true only when the one collider the linecast reports is on TargetGo itself. Anything else the line meets first makes the enemy blind, whatever that collider is.

That "first collider" is very often not an obstacle. Linecast reports colliders that contain its start point, and by default it also reports triggers. RayPos is typically the enemy's own transform; the test helper builds zones with RayPos set to enemy.transform. The first thing on the line is then the enemy's own body, or the very detection zone whose OnTriggerStay2D is running, if their layer is in the mask. Both sit at distance zero, so the check fails before the ray leaves the enemy.

The worse case is an enemy target. An EnemyBasik carries an array of EnemyDetector zones, which are trigger colliders on child objects around it. Say enemy A targets enemy B. The line from A reaches B's outermost detection zone long before B's body. If that zone's layer is in SeeLayersEnemy, hit.collider.gameObject is the zone's child object, not TargetGo, and the method returns false. A therefore aggroes on another enemy only if every such zone happens to sit on a layer left out of the mask. That is a fragile requirement for level setup.

Take the example with values. A's zone is on a layer in SeeLayersEnemy, and B stands in open ground with its zone of the same layer around it. Today the linecast returns A's own zone at the start point, then stops, so the result is false. After the fix, A's colliders are skipped. B's zone child is a trigger that is not TargetGo, so it is skipped too. The next hit is B's body collider, whose gameObject is TargetGo, so the result is true. Now put a solid wall between them. Today it is still false, because of A's own zone. After the fix, the wall is the first non-skipped, non-trigger collider, so the result is false for the right reason.

My fix switches to Physics2D.LinecastAll with the same start, end and mask. It walks the hits nearest first. A hit whose transform is inside this enemy's hierarchy, meaning under MainScr's transform or under this detector's own transform, is ignored. A hit on TargetGo means seen. Any other trigger is ignored, and the first other solid collider means blocked. The TargetGo test comes before the trigger test, so a target whose own collider is a trigger still counts. Foreign triggers can never stand in for the target. This matters because a zone can stretch across a wall, so hitting B's zone proves nothing about B's body.

There are other ways to do this. I could tighten the masks, or flip Physics2D.queriesHitTriggers and queriesStartInColliders around the call. Tightening the masks puts the burden back on scene setup, and it cannot tell "my zone" from "the target's body" when both share a layer. Flipping the global query flags affects every other physics query in the frame and would have to be carefully restored. Offsetting the ray origin outside the body does not help with the target's own zone. Filtering the hit list locally keeps the decision inside the detector, where the rules about own colliders and foreign zones belong.

I also fix the guard at the top. The current condition reads TargetGo.gameObject.tag before its trailing TargetGo != null check, so that check protects nothing. It also uses the obsolete active property. Worse, an inactive player fails the player test and falls into the else branch, where it is tested against SeeLayersEnemy as if it were an enemy. The new guard returns false when TargetGo is null or not activeInHierarchy. After that, the mask is chosen by tag alone, so an inactive player is never judged with enemy layers.

Both callers, the See and AttackEnter checks in OnTriggerStay2D, run only after TargetGo has passed a null check and matched the colliding object. Their behaviour around the call stays the same. The only visible difference is the result for the cases above: more true results when nothing solid is in the way, and false for inactive targets. Agred and ShotDistance are still set only through the existing paths.

For edge cases, an empty hit array returns false, as a missed linecast does today. A null collider in a hit is skipped defensively. If MainScr is unassigned, only the detector's own hierarchy is treated as "own". If the target is a child of the enemy, the own-hierarchy filter would skip it. That layout makes no sense for a target, so I accept it. The order of results matters, and I rely on LinecastAll returning hits sorted by increasing distance.

Tests should cover these cases. An enemy whose own zone is on a masked layer must still see an unobstructed player. An enemy must see another enemy whose detection zone lies on the line. A solid wall between them must still block sight. A deactivated target must give false.

The doc comment above CanSeePlayer now has to describe the skipping rules and the inactive case. The old wording, where the first collider on the line must be the target, would become false, so I rewrite it along with the body.

@@ -70,30 +70,47 @@
     }
 
     /// <summary>
-    /// The player is tested against SeeLayers, any other target against SeeLayersEnemy; the hit
-    /// counts only if the first collider on the line is the target itself.
+    /// The player is tested against SeeLayers, any other target against SeeLayersEnemy. Colliders of
+    /// this enemy and foreign trigger zones along the line are ignored; the target counts as seen only
+    /// if the first remaining collider is the target itself. An inactive target is never seen.
     /// </summary>
     private bool CanSeePlayer()
     {
-        if (TargetGo.gameObject.tag == "Player" && TargetGo.gameObject.active == true && TargetGo != null) //Если таргет - игрок, и мы можем его найти
+        if (TargetGo == null || !TargetGo.activeInHierarchy) //Если таргета нет или он выключен - его не видно
         {
-            RaycastHit2D hit = Physics2D.Linecast(RayPos.transform.position, TargetGo.transform.position, SeeLayers); //лучик
-            if (hit.collider != null && hit.collider.gameObject == TargetGo.gameObject)
+            return false;
+        }
+
+        //Игрок проверяется по своим слоям, любой другой таргет (враг) - по слоям врагов
+        LayerMask layers = TargetGo.tag == "Player" ? SeeLayers : SeeLayersEnemy;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(RayPos.transform.position, TargetGo.transform.position, layers); //лучик
+        for (int i = 0; i < hits.Length; i++) //Идём от ближних попаданий к дальним
+        {
+            Collider2D col = hits[i].collider;
+            if (col == null || IsOwnCollider(col))
+            {
+                continue; //Свои коллайдеры не загораживают обзор
+            }
+            if (col.gameObject == TargetGo.gameObject)
             {
                 return true;
             }
-            return false;
-        }
-
-        else //Если таргет - враг
-        {
-            RaycastHit2D hit = Physics2D.Linecast(RayPos.transform.position, TargetGo.transform.position, SeeLayersEnemy); //лучик
-            if (hit.collider != null && hit.collider.gameObject == TargetGo.gameObject)
+            if (col.isTrigger)
             {
-                return true;
+                continue; //Чужие зоны-триггеры (например, зоны другого врага) не загораживают обзор
             }
+            return false; //Первым попалось препятствие
         }
         return false;
     }
 
+    private bool IsOwnCollider(Collider2D col) //Принадлежит ли коллайдер самому врагу или его зонам
+    {
+        if (MainScr != null && col.transform.IsChildOf(MainScr.transform))
+        {
+            return true;
+        }
+        return col.transform.IsChildOf(transform);
+    }
+
 }
